In TextRecord3, the byte layout of the stored record is spelled out several times as bare numbers. Size adds up the header, text and terminator, Read subtracts the same parts again to find the padding, and Write has its own 2 and 4. Anyone adjusting one of these has to find and match the others by hand, and a mismatch would leave the reader at the wrong position in the stream. Each layout fact should be stated once, with sizing, writing and reading all relying on it. Stored bytes, accepted input, exceptions and public members must stay exactly as they are.

TextRecord3 stores one string as two header shorts, the UTF-8 bytes, a zero byte and padding. The present code knows this layout in three separate members. Size adds 4 for the header, the byte count of Text and 1 for the terminator, then passes the sum to RoundingMath.RoundUp with 4. Write stores Size - 2 as the first short and pads the stream to 4. Read works out how much to skip as record.Size - 4 - Encoding.UTF8.GetByteCount(record.Text) - 1.

The weakness is that the expression in Read is the sum in Size taken apart again. Both have to list the same parts with the same widths, and nothing but care keeps them equal. If someone changed only one of them, the code would still compile, and Read would then skip too many or too few bytes, so whatever comes next in the stream would be read from the wrong position.

The bare 4 makes this harder to see, because it has two meanings. In the sum inside Size and in the subtraction inside Read it is the width of the header. As the second argument of RoundUp and in the PadTo call it is the alignment. The two values are equal only by coincidence, and a reader has to work out which is meant in each place. The 2 in Size - 2 is a third fact: the stored length leaves out the width of the length short itself.

I want each width to have a name, so I add private constants for the length field, the kind field, the header as the sum of those two, the terminator and the alignment. The field widths are written as sizeof(short) and sizeof(byte), which ties them to the types that are actually written. They evaluate to 2, 2, 4 and 1, with Alignment at 4, so every number in the present arithmetic keeps its value.

Constants alone would leave the sum and its inverse both written out, only with longer names. The real duplication goes away when the total before rounding becomes a member of its own. UnpaddedSize holds the sum, Size rounds it, and PaddingSize is Size - UnpaddedSize. Read then only asks the record for PaddingSize, and the parts of the record are added up in a single expression.

The string "hi" shows that the results match. Today Size computes 4 + 2 + 1 = 7 and rounds that to 8, Write stores 8 - 2 = 6 in the first short, and Read skips 8 - 4 - 2 - 1 = 1 byte. With the new members, UnpaddedSize is 7, Size is 8, the first short is 8 - LengthFieldSize = 6, and PaddingSize is 8 - 7 = 1.

For "hello" the present sum is 4 + 5 + 1 = 10, which rounds up to 12, so the stored length is 10 and Read skips 12 - 4 - 5 - 1 = 2 bytes. The new members give 10, 12 and 12 - 10 = 2. A text such as "abc" fills 8 bytes exactly, so RoundUp should leave it at 8. PaddingSize is then 0, and ReadBytes is called with 0, just as the present subtraction would do.

The header deserves the same treatment, because its two halves are mirror images that sit inside longer methods. Write casts RecordType through ushort to short, and Read casts the short back through ushort to RecordKind3. I move them into WriteHeader and ReadHeader, each with a comment naming the other, so that the order and the casts can be compared directly. Write and Read are left describing the record as header, text, terminator and padding.

One tempting step is to have Write emit PaddingSize zero bytes instead of calling BinaryExtensions.PadTo. That would look more symmetrical, but it is not the same behaviour. The existing comment says that PadTo aligns to the stream's position rather than the record's, so a record that starts off a 4-byte boundary would get a different number of padding bytes. That would change the stored output, so PadTo stays and only its argument becomes Alignment.

Another option is to use the length short in Read to find the end of the record. The present code reads that short and discards it, and it cannot use it at all when headerRead is true, because the caller has already consumed the header. Relying on it in one case would create two ways to skip padding and change how a record with an odd stored length is read. I keep deriving the padding from the decoded text and say so in the comment on ReadHeader.

Failure behaviour has to hold as well. When headerRead is false and the kind is not RecordKind3.Text, Read throws InvalidOperationException after consuming both shorts, with a message formatted from the kind. ReadHeader does the same reads, the same comparison and the same throw. When headerRead is true, ReadHeader is not called, so no kind check takes place, as today.

A null text also fails at the same point. Today Write evaluates Size before it writes anything, and GetByteCount throws ArgumentNullException for null. WriteHeader still evaluates Size as the argument of its first write, so nothing reaches the stream before the exception. The cast of the stored length to short is also untouched, so very long texts get the same value in that short as they do now.

All the new members are private, and Size, RecordType, Write and Read keep their signatures. SegmentWriter holds a TextRecord3 and calls its Write with a writer, and that call needs no change. The comments have to move with the code: the one at the top says that Read uses Size to skip the padding, and the summary on Size explains the sum that now belongs to UnpaddedSize. Both are reworded to match.

A test should pin the bytes rather than the private members. Writing "hi" at position 0 should give 8 bytes, with 6 in the first short, the Text kind in the second, then the two letters, the terminator and one byte of padding. Reading that back should return "hi" and leave the stream at position 8, both from the start with headerRead false and from position 4 with headerRead true. The same round trip for "abc", "hello" and a non-ASCII string covers no padding, two bytes of padding, and a byte count that differs from the character count. A header with another kind should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds a single string and converts it to and from a binary record made of two header shorts
  * (Size minus two, then the Text kind), the UTF-8 bytes with a zero terminator, and padding up to
- * Size. Read checks the kind unless the caller has already consumed the header, and uses Size to
- * skip the padding. Equality and hashing depend only on the text.
+ * Size. The width of each part is given once by the layout constants, and the sizes and the header
+ * methods are worked out from them. Read checks the kind unless the caller has already consumed the
+ * header, and uses PaddingSize to skip the padding. Equality and hashing depend only on the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 [ByteData(0)]
 internal sealed class TextRecord3 : RecordBase3, IEquatable<TextRecord3>
 {
+    // Widths in bytes of the fixed parts of the stored record, in the order they are written.
+    // The stored length leaves out its own field, so it is Size minus LengthFieldSize.
+    const int LengthFieldSize = sizeof(short);
+    const int KindFieldSize = sizeof(short);
+    const int HeaderSize = LengthFieldSize + KindFieldSize;
+    const int TerminatorSize = sizeof(byte);
+
+    // Size is rounded up to this boundary, and Write pads the stream to the same one.
+    const int Alignment = 4;
+
     string text;
 
     public TextRecord3(string text)
@@ -35,42 +46,68 @@
     }
 
     /// <summary>
-    /// Counts the 4 header bytes, the text's UTF-8 bytes and one terminator, rounded with
-    /// RoundingMath.RoundUp by 4; for "hi" that is 4 + 2 + 1 = 7, which becomes 8 when rounded to
-    /// the next multiple. Text must not be null.
+    /// Rounds UnpaddedSize with RoundingMath.RoundUp by Alignment; for "hi" that is 7, which
+    /// becomes 8 when rounded to the next multiple. Text must not be null.
     /// </summary>
-    public int Size => RoundingMath.RoundUp(4 + Encoding.UTF8.GetByteCount(Text) + 1, 4, 0);
+    public int Size => RoundingMath.RoundUp(UnpaddedSize, Alignment, 0);
+
+    /// <summary>
+    /// Counts the header, the text's UTF-8 bytes and the terminator; for "hi" that is
+    /// 4 + 2 + 1 = 7. Text must not be null.
+    /// </summary>
+    int UnpaddedSize => HeaderSize + Encoding.UTF8.GetByteCount(Text) + TerminatorSize;
+
+    /// <summary>
+    /// Counts the bytes between the terminator and the end of the record; for "hi" that is
+    /// 8 - 7 = 1.
+    /// </summary>
+    int PaddingSize => Size - UnpaddedSize;
 
     public RecordKind3 RecordType => RecordKind3.Text;
 
     public void Write(BinaryWriter writer)
     {
-        writer.Write((short)(Size - 2));
-        writer.Write((short)(ushort)RecordType);
+        WriteHeader(writer);
 
         writer.Write(Encoding.UTF8.GetBytes(Text));
         writer.Write(default(byte));
 
         // Aligns to the stream's position rather than the record's, so the record should start on
         // a 4-byte boundary for the padding to match Size.
-        BinaryExtensions.PadTo(writer.BaseStream, 4);
+        BinaryExtensions.PadTo(writer.BaseStream, Alignment);
+    }
+
+    /// <summary>
+    /// Writes the stored length and the kind, which ReadHeader takes back in the same order.
+    /// </summary>
+    void WriteHeader(BinaryWriter writer)
+    {
+        writer.Write((short)(Size - LengthFieldSize));
+        writer.Write((short)(ushort)RecordType);
     }
 
     public static TextRecord3 Read(BinaryReader reader, bool headerRead)
     {
         if (!headerRead)
-        {
-            reader.ReadInt16();  // total size
-            var kind = (RecordKind3)(ushort)reader.ReadInt16(); // tag
-            // Only the Text kind is accepted, unlike the entry reader, which accepts two kinds.
-            if (kind != RecordKind3.Text)
-                throw new InvalidOperationException(string.Format(StringTable4.airm(-662164502), kind));
-        }
+            ReadHeader(reader);
 
         var record = new TextRecord3(BinaryExtensions.ReadNullTerminatedString(reader));
-        // Skips the padding after the terminator: for "hi", 8 - 4 - 2 - 1 = 1 byte.
-        reader.ReadBytes(record.Size - 4 - Encoding.UTF8.GetByteCount(record.Text) - 1);
+        // Skips the padding after the terminator: for "hi", 1 byte.
+        reader.ReadBytes(record.PaddingSize);
         return record;
+    }
+
+    /// <summary>
+    /// Reads the two shorts that WriteHeader writes and checks the kind. The stored length is
+    /// discarded, because Read works out the padding from the text itself.
+    /// </summary>
+    static void ReadHeader(BinaryReader reader)
+    {
+        reader.ReadInt16();  // stored length
+        var kind = (RecordKind3)(ushort)reader.ReadInt16(); // tag
+        // Only the Text kind is accepted, unlike the entry reader, which accepts two kinds.
+        if (kind != RecordKind3.Text)
+            throw new InvalidOperationException(string.Format(StringTable4.airm(-662164502), kind));
     }
 
     public override string ToString()
